After the main menu play button is hidden it no longer takes presses, yet it still starts or keeps its slow pulse, inviting a tap that does nothing. A hidden button should stay at rest until shown again, without cutting short a press or click animation.

Hide only takes the button out of BoxButtonListener. Neither the countdown nor the pulse knows about it: Update lowers pulseDelay every frame and, once it reaches zero, restarts pulse at 0.15 speed unless a press has locked it. The menu background code calls both Show and Hide on this button, so the hidden state is one the program really enters, and in it the button advertises a press that it cannot receive.

The tempting fix is to set lockPulse in Hide, since Show already clears it. That lock belongs to presses, though, and is probably released when the release animation finishes, so a Hide shortly after a release would be undone a moment later. I prefer a separate flag that only Show and Hide touch. It starts true, so the countdown of 5 that begins at creation works as before even if Show has not been called yet.

Stopping Update is not enough if a pulse is already under way, because the model could carry on with it, so Hide also has to send the model to idle at normal speed. It must do so only when the delay has run out, no press holds the lock and the button is not already hidden. Otherwise a Hide during a tap or click would replace that animation, and anything waiting for it to end might never happen. The idle name is already declared as a constant, but that the model really has such a clip still has to be checked.

Take Show followed by Hide after 2 seconds: pulseDelay is about 4, and today the pulse begins some 4 seconds later on a dead button; with the flag it never begins. With Hide after 7 seconds the pulse is running and today goes on; now idle plays instead. A test should pin both cases, a Hide while lockPulse is true that plays nothing, and a later Show that brings the pulse back after its delay of 6.

@@ -24,6 +24,10 @@
     /// </summary>
     float pulseDelay = 5;
     bool lockPulse = false;
+    /// <summary>
+    /// Cleared by Hide and set again by Show. Unlike lockPulse, no animation event changes it.
+    /// </summary>
+    bool canPulse = true;
 
     #region UNITY
     void Awake()
@@ -38,11 +42,20 @@
         BoxButtonListener.GetInstance().AddButton(this, BoxButtonListener.BoxButtonPriority.PlayButton);
         lockPulse = false;
         pulseDelay = 6;
+        canPulse = true;
     }
 
     public void Hide()
     {
         BoxButtonListener.GetInstance().RemoveButton(this);
+
+        // End a running pulse, but leave the animations of a press to finish.
+        if (canPulse && !lockPulse && pulseDelay <= 0)
+        {
+            button.SetCurAnimSpeed(1);
+            button.Play(ANIM_NAME_IDLE);
+        }
+        canPulse = false;
     }
 
     #region ButtonEvents
@@ -75,11 +88,14 @@
 
     /// <summary>
     /// Each frame counts the delay down. Once it reaches zero, pulse is restarted every frame at
-    /// 0.15 speed unless a press has locked it. Down, Click and Out set the speed back to 1 to undo
-    /// that slowdown.
+    /// 0.15 speed unless a press has locked it. Down, Click, Out and Hide set the speed back to 1 to
+    /// undo that slowdown. Nothing happens while the button is hidden.
     /// </summary>
     void Update()
     {
+        if (!canPulse)
+            return;
+
         if (pulseDelay > 0)
         {
             pulseDelay -= Time.deltaTime;
